The labels on the EtherNet/IP custom words page take their texts from the connected device's parameter names, so nobody knows their length when the page is laid out. A name that is longer than the space for its label is cut off, and the page offers no other way to read it. That matters here, because many rows differ only by name. Users should be able to rest the mouse on a label or on the digital outputs link and read the whole name when it does not fit. Names that fit should look and behave as they do today.

Initialize assigns eighteen label texts, each from Defines.GetParameterDisplayNameAfterColon, and the link text from Defines.GetDisplayName. Every one of those statements sets Text and nothing else. The length of the name is decided by the device, while the room for it is decided by the layout, and nothing here brings the two together. When a name is too long, the user sees a fragment and the page gives no second route to the rest.

Most of these labels belong to one run of subindexes, 2634Sub10 to 2634Sub25, which are probably the individual bits of one word. In such a run the names are likely to start alike and to differ towards the end, and the end is what a cut label loses. That makes a clipped name worse here than on a page with a few unrelated settings.

Widening the labels would only move the limit, since a different device can always bring a longer name, and it would disturb the layout for everyone. Shortening the names in code would hide the same information in another way. A tooltip leaves the layout alone and costs nothing until the user asks for it, so I choose that. One ToolTip instance can serve all the labels and the link, because it keeps a text per control.

The text and the tooltip must never drift apart, so I do not want a second list of eighteen calls beside the first. A small SetLabelText method takes the control and the name, sets Text and registers the same string with the tooltip. All eighteen labels and the digital outputs link go through it. The names still come from the same Defines calls with the same arguments, so the visible texts are what they are now. The method takes a plain Control, which suits both the labels and the link.

A tooltip that repeats a fully readable label is noise, and on a page with this many rows it would pop up all the time. I therefore decide in the Popup event whether to show it, and cancel it when the name fits. Doing this at hover time rather than in Initialize is deliberate: the label may not have its final size or font while Initialize runs, and it can change later through resizing or scaling. Measuring at the moment of the hover always uses the current values.

The measurement has to allow for wrapping, because a label tall enough for two lines shows a long name completely. I measure with TextFormatFlags.WordBreak at the label's client width and with unlimited height, then compare both dimensions with the client size. A label that sizes itself to its text passes that check even if it runs past the edge of its container, so I also compare its right edge with the parent's client width. Either condition is enough to show the tooltip.

Take a label with a client area of 100 by 15 pixels and a name that needs 180 by 15 on one line. Today the user sees the part that fits and hovering does nothing from these lines. With the new check the name wraps to at least two lines, its measured height is about 30, which is more than 15, so Cancel is false and the whole name appears. A short name that needs 40 by 15 in the same label, well inside its parent, satisfies none of the three comparisons, so Cancel is true and hovering stays silent as it is now.

ToolTip is a component, not a child control, so the page does not dispose of it automatically. Overriding Dispose would be the obvious route, but in a partial control with a designer half that override probably exists already. I subscribe to the control's own Disposed event in the constructor instead and release the tooltip there. The Popup handler is attached in the same place, so it is attached once however often Initialize runs. A second Initialize with another device replaces both the text and the tooltip of each label, and an empty name simply leaves that label without a tooltip.

Two things still have to be checked by hand. If the label class already shows a tooltip of its own for clipped text, the two could appear together, and one should then give way. The measurement may also differ from the real drawing by a pixel or so in a label that is filled exactly; the worst result is a tooltip that was not needed, which I accept.

A test should initialise the page with a device that has one very long and one short parameter name and confirm that each label text equals the name from Defines. It should then hover both labels and see the full name only for the long one, and widen the long label and see its tooltip stop appearing. The link deserves the same check when the digital output dialog exists, together with a click to confirm that its Tag still drives navigation. Disposing of the page should release the tooltip as well.

@@ -3,10 +3,11 @@
  * and invert-bit control to one shared parameterMonitorComponent. Initialize then attaches that
  * monitor to a device, fills labels from the device's parameter names and shows or hides optional
  * panels. Initialize must run after construction, because the monitor, label texts and navigation
- * container are set only there.
+ * container are set only there. A label whose name does not fit shows the whole name in a tooltip.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.FieldbusCustomWords
 {
+  using System.Drawing;
   using System.Windows.Forms;
 
   using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -17,11 +18,18 @@
 
   public partial class FieldbusCustomWordsControlEtherNetIP : UserControl
   {
+    // Holds the whole name of every label that SetLabelText fills.
+    private readonly ToolTip _labelToolTip = new ToolTip();
+
     public FieldbusCustomWordsControlEtherNetIP()
     {
       // Creates the child controls and binds them to parameterMonitorComponent, so it must run
       // before Initialize touches any of them.
       this.InitializeComponent();
+
+      // The tooltip is no child control, so it is released together with the page here.
+      this._labelToolTip.Popup += this.labelToolTip_Popup;
+      this.Disposed += delegate { this._labelToolTip.Dispose(); };
     }
 
     public void Initialize(IDevice device, IParameterDialogContainer parameterDialogContainer)
@@ -35,24 +43,24 @@
 
       // Label texts come from the device's parameter names through Defines, so they follow the
       // connected device rather than resource strings.
-      this.parameterDialogLabel7.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId400ASub1);
-      this.parameterDialogLabel8.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub10);
-      this.parameterDialogLabel9.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub11);
-      this.parameterDialogLabel10.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub12);
-      this.parameterDialogLabel11.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub13);
-      this.parameterDialogLabel12.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub14);
-      this.parameterDialogLabel13.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub15);
-      this.parameterDialogLabel14.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub16);
-      this.parameterDialogLabel15.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub17);
-      this.parameterDialogLabel16.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub18);
-      this.parameterDialogLabel17.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub19);
-      this.parameterDialogLabel18.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub20);
-      this.parameterDialogLabel19.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub21);
-      this.parameterDialogLabel20.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub22);
-      this.parameterDialogLabel21.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub23);
-      this.parameterDialogLabel22.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub24);
-      this.parameterDialogLabel23.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub25);
-      this.parameterDialogLabel24.Text = Defines.GetParameterDisplayNameAfterColon(_device, ParameterId400ASub2);
+      this.SetLabelText(this.parameterDialogLabel7, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId400ASub1));
+      this.SetLabelText(this.parameterDialogLabel8, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub10));
+      this.SetLabelText(this.parameterDialogLabel9, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub11));
+      this.SetLabelText(this.parameterDialogLabel10, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub12));
+      this.SetLabelText(this.parameterDialogLabel11, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub13));
+      this.SetLabelText(this.parameterDialogLabel12, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub14));
+      this.SetLabelText(this.parameterDialogLabel13, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub15));
+      this.SetLabelText(this.parameterDialogLabel14, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub16));
+      this.SetLabelText(this.parameterDialogLabel15, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub17));
+      this.SetLabelText(this.parameterDialogLabel16, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub18));
+      this.SetLabelText(this.parameterDialogLabel17, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub19));
+      this.SetLabelText(this.parameterDialogLabel18, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub20));
+      this.SetLabelText(this.parameterDialogLabel19, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub21));
+      this.SetLabelText(this.parameterDialogLabel20, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub22));
+      this.SetLabelText(this.parameterDialogLabel21, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub23));
+      this.SetLabelText(this.parameterDialogLabel22, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub24));
+      this.SetLabelText(this.parameterDialogLabel23, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId2634Sub25));
+      this.SetLabelText(this.parameterDialogLabel24, Defines.GetParameterDisplayNameAfterColon(_device, ParameterId400ASub2));
 
       // 16392 is 0x4008 and 16394 is 0x400A, the same indexes the panels' controls bind to
       // (I4008:2..4 and I400A:2). Each panel is visible only when its parameter exists on this
@@ -66,7 +74,7 @@
       // linkLabel_LinkClicked later navigates to.
       if (this.ParameterDialogContainer.ExistsDialog("PdIdDigitalOutputAndRelayOutputConfiguration"))
       {
-        this.linkLabelDigitalOutputs.Text = Defines.GetDisplayName("PdIdDigitalOutputAndRelayOutputConfiguration");
+        this.SetLabelText(this.linkLabelDigitalOutputs, Defines.GetDisplayName("PdIdDigitalOutputAndRelayOutputConfiguration"));
         this.linkLabelDigitalOutputs.Tag = "PdIdDigitalOutputAndRelayOutputConfiguration";
         this.linkLabelDigitalOutputs.Visible = true;
       }
@@ -82,6 +90,28 @@
       get { return this.parameterMonitorComponent; }
     }
 
+    private void SetLabelText(Control label, string text)
+    {
+      label.Text = text;
+      this._labelToolTip.SetToolTip(label, text);
+    }
+
+    private void labelToolTip_Popup(object sender, PopupEventArgs e)
+    {
+      // Measured on every hover, because size and font can change after Initialize.
+      Control label = e.AssociatedControl;
+      Size available = label.ClientSize;
+      Size needed = TextRenderer.MeasureText(
+        label.Text, label.Font, new Size(available.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+      // A label that grows with its text always fits itself, but can still run out of its parent.
+      bool isCutByParent = label.Parent != null && label.Right > label.Parent.ClientSize.Width;
+      bool isCut = needed.Width > available.Width || needed.Height > available.Height || isCutByParent;
+
+      // A name that is readable in full needs no tooltip.
+      e.Cancel = !isCut;
+    }
+
     private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // Returns without navigating when the sender is not a LinkLabel or its Tag was never set.
